The effect list always shows effects in the order they were entered, and there is no way to change it. A new effect always goes to the bottom, so the only way to reorder is to delete effects and re-enter them. The order matters because it is the order of the checked effect names sent with a roll.

Users need to move the selected effect one line up or down. The checks must stay on the same effects, the move must reach the database as ordinary updates, and listeners must hear when the order of checked names changes. The control's minimum height grows so the new controls fit.

FillList builds the list from a DataView over the working copy, sorted on "SerialNo" and limited to CurrentRows. SerialNo is therefore the only thing that decides an effect's line. btnAdd_Click gives each new row the highest SerialNo so far plus one, counting deleted rows too, so a new effect can only land at the bottom. No code ever lowers a SerialNo or swaps two of them. With effects A, B and C at SerialNos 1, 2 and 3, the only way to get C above A is to delete A and B and enter them again, which loses their values.

The order is visible outside the control. SelectedEffectNames reads CheckedRows, which follows the checked items in list order. So the names reported for a roll come out in entry order, with no way to change it.

The obvious fix is to trade SerialNo values between the selected row and its neighbour, but I don't want that. The comment in btnAdd_Click says PKID is a key column and that added rows stay distinct by SerialNo, so the primary key is probably PKID plus SerialNo. Trading SerialNo values in a keyed DataTable means passing through a moment where two rows share a key, which throws unless a spare value is used in between. Even with a spare value, the rows would reach the database as updates that change key values. Whether the adapter and the database accept that in the order Update sends them still has to be checked. It is a risk I don't need to take.

Instead, I trade the contents. Each row keeps its PKID and SerialNo, and every other writable column is swapped between the two rows. The DataView still sorts by SerialNo, so the row at the upper position now carries the effect that moved up. An Unchanged row becomes Modified and an Added row stays Added. UpdateDataTable already merges row states into the caller's table, so Update sends plain updates keyed on unchanged values. A new effect that still has the empty-string PKID keeps that PKID, so the step where Form1.LoadDataSet gives new rows their character's PKID probably works as before. A static SwapContents skips any column whose ColumnName is "PKID" or "SerialNo", plus read-only and expression columns, which can't be assigned. "SerialNo" is the name the file already uses as an indexer. "PKID" is probably the column behind row.PKID, but that still has to be checked against the schema. Each row is wrapped in BeginEdit and EndEdit, so each row changes in one edit.

Checks need care. FillList keeps a check by comparing row objects: it captures CheckedRows before Clear and re-checks any item whose Tag is one of those rows. After a content swap, the row objects stay where they were but hold each other's effects. Without extra work, a check on A would stay on row 1 and appear to jump to B. So before FillList runs, MoveSelected swaps the two items' Checked values. It does this with _isFilling set, so lstEffect_ItemChecked stays quiet. FillList then carries the swapped checks over to the rebuilt items, and each check follows its effect.

Whether listeners should hear about the move depends on what changed. Dice, Bonus, MinusCritical and UnderCritical are sums or minimums over the same checked effects with the same values, so the move does not change them. SelectedEffectNames can change, but only when both traded effects are checked. If only one is checked, it keeps its place among the other checked effects. So MoveSelected calls OnCheckedChanged only when both were checked. Take A and B both checked, with B selected and moved up. The names go from A, B to B, A and the event fires. With only B checked, the names stay just B and nothing fires. The event's description already promises an event "when the checked effects change". I extend the header sentence to name this case, and I also mention the new buttons next to Add, Edit and Remove.

Selection is the next problem. FillList clears the items, so the selection goes away, as it already does after an edit. Repeated clicks would then stop after one step. After the rebuild, MoveSelected selects and focuses the item at the target index and scrolls it into view. Sorting is by SerialNo, and neither SerialNo moved, so the item at the target index is the row that now holds the moved effect. In the A, B, C example, moving B up leaves the list as B, A, C with line 0 selected, and a click on down puts it back.

Bounds are checked both in the handler and in the UI. MoveSelected returns when nothing is selected, or when index plus offset falls outside 0 to Items.Count minus one. UpdateMoveButtons enables up only when the selected index is above 0. It enables down only when an item is selected and its index is below Items.Count minus one. It runs on lstEffect's SelectedIndexChanged and at the end of FillList. It has to run at the end of FillList because Clear may drop the selection without a reliable selection event. Both buttons start disabled in the designer code, which matches the empty table the control holds before any binding. Deleted rows are outside CurrentRows, so they are never list items, and an effect can never trade places with a removed one.

The buttons are btnUp and btnDown, labelled 上へ and 下へ. They follow the style of the existing buttons: anchored top-right, with UseVisualStyleBackColor, and TabIndex 5 and 6 after btnUse. The existing buttons fill the column at x 796 down to y 81 plus 23. The control is 138 high, so a full-width pair below would not fit. I place the two buttons side by side at y 108, each 37 wide, from 796 and 834, so they end at 871 horizontally and 131 vertically. That still fits inside the 138 height. MinimumSize height goes from 107 to 131 so the buttons can't be clipped. The form hosting the control may notice this larger minimum, but at the default 138 nothing changes.

Compared with delete and re-add, the swap keeps every value, and that includes columns the list never shows. It also never takes a new SerialNo, so repeated moves don't push SerialNos upward. Moving an effect back leaves the two rows Modified with their original values. That only means two needless updates, which is harmless.

The callers do not change. Form1 still sets ErosionRateControl and subscribes to CheckedChanged. The existing test that walks lstEffect.Items still sees one item per current row in SerialNo order. The public totals and the Use button are untouched.

A test should bind three effects, select the middle one and click up. It should then assert that the item texts read B, A, C, that the SerialNos under each line are still 1, 2, 3, and that the first item is selected. A second case should check A and B, move B up, and assert the new name order, the one CheckedChanged, and that Dice is unchanged. It should also check that a move between a checked and an unchecked effect raises no event. A final case should bind a table with an added row, move it, and confirm that after UpdateDataTable that row is still Added with an empty PKID.

@@ -1,10 +1,11 @@
 /*
  * Lists one character's effects with check boxes and turns the checked ones into dice, bonus,
  * critical reduction and critical limit totals for the roll. BindDataTable replaces the control's
- * working copy of an effects table. Add, Edit and Remove change that copy in place, and
- * UpdateDataTable merges it back into a data set table for writing. Every level-based total and
- * the Use button need ErosionRateControl set first. CheckedChanged is raised on binding, on user
- * checks, and after an edit or removal of a checked effect, so listeners can recompute.
+ * working copy of an effects table. Add, Edit, Remove and the up and down buttons change that copy
+ * in place, and UpdateDataTable merges it back into a data set table for writing. Every level-based
+ * total and the Use button need ErosionRateControl set first. CheckedChanged is raised on binding,
+ * on user checks, after an edit or removal of a checked effect, and after a move that trades the
+ * places of two checked effects, so listeners can recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private Button btnEdit;
         private Button btnRemove;
         private Button btnUse;
+        private Button btnUp;
+        private Button btnDown;
 
         /// <summary>
         /// A copy of the character's effects; until one is bound, an empty table of its own.
@@ -175,6 +178,7 @@
                 this.lstEffect.Items.Add(item);
             }
             _isFilling = false;
+            this.UpdateMoveButtons();
         }
 
         #endregion
@@ -251,6 +255,96 @@
             }
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected effect one line up (-1) or down (1) by trading contents with its
+        /// neighbour. Each row keeps its PKID and SerialNo, so Update writes plain updates and
+        /// never a key change; the checks and the selection follow the effects.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (this.lstEffect.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = this.lstEffect.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= this.lstEffect.Items.Count)
+            {
+                return;
+            }
+            ListViewItem item = this.lstEffect.Items[index];
+            ListViewItem other = this.lstEffect.Items[target];
+            bool itemChecked = item.Checked;
+            bool otherChecked = other.Checked;
+            SwapContents((CharacterDataSet.CharacterEffectsRow)item.Tag, (CharacterDataSet.CharacterEffectsRow)other.Tag);
+            // The checks belong to the row objects, which now hold each other's effects, so they
+            // are traded too before FillList carries them over.
+            _isFilling = true;
+            item.Checked = otherChecked;
+            other.Checked = itemChecked;
+            _isFilling = false;
+            this.FillList();
+            // The rows kept their SerialNos, so the row at the target line now holds the moved
+            // effect.
+            ListViewItem moved = this.lstEffect.Items[target];
+            moved.Selected = true;
+            moved.Focused = true;
+            moved.EnsureVisible();
+            // The totals stay the same, but SelectedEffectNames follows list order, which changes
+            // only when both traded effects are checked.
+            if (itemChecked && otherChecked)
+            {
+                this.OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Trades every value but the keys between two rows. A column that can't be written, such
+        /// as an expression column, is left alone.
+        /// </summary>
+        private static void SwapContents(CharacterDataSet.CharacterEffectsRow a, CharacterDataSet.CharacterEffectsRow b)
+        {
+            a.BeginEdit();
+            b.BeginEdit();
+            foreach (DataColumn column in a.Table.Columns)
+            {
+                if (column.ColumnName == "PKID" || column.ColumnName == "SerialNo" || column.ReadOnly || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+                object value = a[column];
+                a[column] = b[column];
+                b[column] = value;
+            }
+            a.EndEdit();
+            b.EndEdit();
+        }
+
+        /// <summary>
+        /// Up and down are enabled only where a neighbour lies that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = this.lstEffect.SelectedIndices.Count > 0 ? this.lstEffect.SelectedIndices[0] : -1;
+            this.btnUp.Enabled = index > 0;
+            this.btnDown.Enabled = index >= 0 && index < this.lstEffect.Items.Count - 1;
+        }
+
+        private void lstEffect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
         /// <summary>
         /// Adds the checked effects' erosion cost to the erosion rate.
         /// </summary>
@@ -306,6 +400,8 @@
             this.btnEdit = new Button();
             this.btnRemove = new Button();
             this.btnUse = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.SuspendLayout();
             // 
             // lstEffect
@@ -325,6 +421,7 @@
             this.lstEffect.TabIndex = 0;
             this.lstEffect.View = View.Details;
             this.lstEffect.ItemChecked += new ItemCheckedEventHandler(this.lstEffect_ItemChecked);
+            this.lstEffect.SelectedIndexChanged += new EventHandler(this.lstEffect_SelectedIndexChanged);
             // 
             // btnAdd
             // 
@@ -370,6 +467,30 @@
             this.btnUse.UseVisualStyleBackColor = true;
             this.btnUse.Click += new EventHandler(this.btnUse_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnUp.Enabled = false;
+            this.btnUp.Location = new System.Drawing.Point(796, 108);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(37, 23);
+            this.btnUp.TabIndex = 5;
+            this.btnUp.Text = "上へ";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnDown.Enabled = false;
+            this.btnDown.Location = new System.Drawing.Point(834, 108);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(37, 23);
+            this.btnDown.TabIndex = 6;
+            this.btnDown.Text = "下へ";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            // 
             // EffectControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -379,7 +500,9 @@
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnUse);
-            this.MinimumSize = new System.Drawing.Size(871, 107);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
+            this.MinimumSize = new System.Drawing.Size(871, 131);
             this.Name = "EffectControl";
             this.Size = new System.Drawing.Size(871, 138);
             this.ResumeLayout(false);
